The initial capitalization check treats every case difference between the first letters of source and target as an error. Some words carry their own fixed spelling, such as "pH" or "eBook". When "The pH value is too low" is translated as "pH-Wert zu niedrig", the user gets an error whose correction would spoil the term. The same happens when the source opens with such a word and the target does not.

No error should be raised when the word that opens one text has a lower-case first letter and a later capital, and also stands unchanged in the other text. All other mismatches must still be reported.

The check compares one letter from each side. Once both letters exist and the target letter is not excluded, the only question is whether `sLetter.Value.IsCaps()` differs from `tLetter.Value.IsCaps()`. If it does, the custom ignore service is asked, and unless it drops the mismatch an error follows that replaces the target letter with the matching case.

That comparison assumes the case of the first letter says something about the sentence. For most words it does. For "pH", "eBook" or "mRNA" it does not, because the lower-case first letter belongs to the word itself and stays as it is at the start of a sentence. The check looks at a single letter, so it has no means of telling "pH" from an ordinary lower-case word.

Take the source "The pH value is too low" and the target "pH-Wert zu niedrig". Today the letters are "T" and "p", the first is a capital and the second is not, so the condition holds and the unit is flagged. Following the suggested correction gives "PH-Wert zu niedrig", which is worse than what the translator wrote. The reverse direction is just as bad: "pH value too low" against "Der pH-Wert ist zu niedrig" compares "p" with "D", and the correction asks for "der".

The custom ignore service could cover this with user rules, since it already receives the unit and the error kind. But each user would then have to write rules for words that are recognisable from their shape alone. I prefer to settle it in the check, before the service is asked. A mismatch explained by the spelling of a word then yields nothing, rather than an auto-ignored error carrying a rule name that no user defined. The result for such a unit is the same as for one whose letters agree.

Shape alone is too generous, though. A slip such as "hEllo" also has a small first letter and a later capital, and this check is a good place to catch it. So I also ask for evidence that the spelling is deliberate: the same word, character for character, has to occur in the other text. With the source "Hello world" and the target "hEllo Welt", the opening word "hEllo" is not among the source words "Hello" and "world", so the error is raised as it is now.

For the first example, the new lines split the source into "The", "pH", "value", "is", "too" and "low", and the target into "pH", "Wert", "zu" and "niedrig". The target opens with "pH", which has an inner capital and is found among the source words, so the method ends without an error. In the reverse example the source opens with "pH", and the target words "Der", "pH", "Wert", "ist", "zu" and "niedrig" contain it, so nothing is reported there either. Testing both directions costs one extra call and saves working out which side holds the small letter.

A word here is a letter followed by letters, combining marks or digits. A hyphen ends it, which is what lets "pH-Wert" match "pH" in the source. I read the words from the `OmitTags` view, so a tag in the middle of a term should not cut it in two. The compared letters probably come from that same view. In case the shared letter pattern ever picks a different starting point than my word pattern, I require the opening word to begin with the compared letter; if it does not, the exemption stays off and the error is reported.

Exact matching has a cost. "The eBooks are ready" against "eBook-Sammlung ist fertig" is still flagged, because "eBooks" and "eBook" are different words. Accepting prefixes or stems would let more slips through and would need knowledge of each language, so I leave that out. A word written wholly in small letters, such as a command name, is also still reported, since nothing in its shape sets it apart from a forgotten capital.

The words are only collected after a mismatch has been found, so units whose first letters agree do no additional work. The pattern is a static field and is built once. It needs `System.Text.RegularExpressions`, and I am assuming that `GetRangeMatches` accepts a plain `Regex`, which the shared patterns most likely are. The description at the top of the file should also mention the exemption, because it sums up when the check reports.

Tests should pin both "pH" examples as giving no error, and "hEllo Welt" against "Hello world" as still giving one. The "eBooks" and "eBook" pair should be held as an error, so that the exact match is a recorded decision. A plain mismatch such as "Hello" against "bonjour" belongs there too, as does a term with a tag inside it, which would confirm that the words are read from the text without tags.

@@ -4,12 +4,14 @@
  * its setting is on, and it gives each check the shared custom-ignores service. The check asks
  * that service whether the mismatch should be dropped or auto-ignored. It then builds a single
  * error that replaces the target letter with the matching case, and the error is fixable only when
- * the target can be edited.
+ * the target can be edited. A mismatch is no error when it comes from a word with a fixed
+ * spelling, such as "pH" or "eBook", that opens one text and stands unchanged in the other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Soltenor.Core.AppSettings.Interfaces;
 using Soltenor.Core.Checking.Checks.Implementations;
 using Soltenor.Core.Checking.Checks.Interfaces;
@@ -56,6 +58,12 @@
 
 internal class InitialCapitalizationCheck : BaseCheck
 {
+    /// <summary>
+    /// A letter with the letters, combining marks and digits that follow it. A hyphen ends the
+    /// word, so "pH-Wert" gives "pH" and "Wert".
+    /// </summary>
+    private static readonly Regex WordPattern = new Regex(@"\p{L}[\p{L}\p{M}\p{N}]*", RegexOptions.Compiled);
+
     private readonly ICustomIgnoresService _customIgnoresService;
 
     public InitialCapitalizationCheck(ICustomIgnoresService customIgnoresService)
@@ -84,6 +92,13 @@
         // Both sides need a letter. A source or target with no letters produces nothing.
         if (notExcludedLetter && sLetter != null && tLetter != null && sLetter.Value.IsCaps() != tLetter.Value.IsCaps())
         {
+            // The first letter of a word like "pH" says nothing about the case of the sentence,
+            // so there is nothing to correct and no need to ask the custom rules.
+            if (IsCausedByFixedSpelling(unit, sLetter.Value, tLetter.Value))
+            {
+                yield break;
+            }
+
             var ignore = _customIgnoresService.ShouldBeIgnored(unit, ErrorKind.Formal.LetterCase.DifferentCapitalization,
                 sRanges.FirstOrDefault(), tRanges.FirstOrDefault());
             // A rule that marks the mismatch as no error still lets the error through below, but
@@ -112,4 +127,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the mismatch comes from a word whose own spelling sets the case of its first
+    /// letter. Either text may be the one that opens with such a word.
+    /// </summary>
+    private static bool IsCausedByFixedSpelling(ITranslationUnit unit, string sourceLetter, string targetLetter)
+    {
+        var sourceWords = unit.Source.Views.OmitTags.GetRangeMatches(WordPattern).Select(x => x.Value).ToList();
+        var targetWords = unit.Target.Views.OmitTags.GetRangeMatches(WordPattern).Select(x => x.Value).ToList();
+
+        return OpensWithFixedSpelling(sourceWords, sourceLetter, targetWords)
+            || OpensWithFixedSpelling(targetWords, targetLetter, sourceWords);
+    }
+
+    private static bool OpensWithFixedSpelling(IReadOnlyList<string> words, string firstLetter, IReadOnlyList<string> otherWords)
+    {
+        var openingWord = words.FirstOrDefault();
+        // The word has to be the one that the compared letter belongs to.
+        if (openingWord == null || !openingWord.StartsWith(firstLetter, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Asking for the same word in the other text keeps a slip such as "hEllo" an error.
+        return HasInnerCapital(openingWord) && otherWords.Contains(openingWord);
+    }
+
+    /// <summary>
+    /// True for "pH" and "eBook", false for "value", "Value" and "PH".
+    /// </summary>
+    private static bool HasInnerCapital(string word) =>
+        char.IsLower(word[0]) && word.Skip(1).Any(char.IsUpper);
 }
